A daily diagnostic row stores how long a data point lasts, in seconds, and how often a sample is taken, in milliseconds, but it cannot say how many samples one data point should hold. Anyone who needs that figure must convert the units themselves and cope with settings that are still zero. The row should offer the number of whole samples per data point as a read-only figure, with no value while either setting is not positive. Bound listeners should hear when that figure changes. The stored table and the existing notifications must stay as they are.

The entity holds two sampling settings, DataPointPeriodSec and SampleRateMs, and today each is only stored and announced. The setter checks whether the value differs, raises the changing event, writes the field and raises PropertyChanged with the setting's own name. Nothing relates the two settings, although the obvious question about them is a joint one: how many samples does one data point stand for?

Without an answer on the entity, each consumer has to combine the settings itself, and there are three easy ways to go wrong. The units differ, seconds against milliseconds. The divisor is zero on an entity whose settings have not been assigned. And the period times 1000 leaves the range of an int once the period reaches 2147484 seconds, which is an unlikely setting but one the int field accepts. One careful calculation next to the fields is better than several partial ones.

I read SampleRateMs as the time between two samples, not as a frequency. That is an inference from the Ms suffix, since a frequency would not be given in milliseconds, and the whole calculation rests on it. I therefore state it in a summary on the property, so that a reader who sees the word Rate does not assume that a larger number means more samples.

The figure becomes a computed property, SamplesPerDataPoint, with no column attribute and no setter. A mapped column would be the wrong choice: it would change the table, existing database files would not have it, and it could disagree with the two settings it comes from. Left unmapped, it plays no part in storage, and the two stored settings remain the only source.

I also considered keeping the result in a field refreshed by the setters, and decided against it. The SampleRateMs mapping names _SampleRateMs as its storage, so LINQ to SQL fills that field directly when it loads a row, without going through the setter. A result refreshed only in setters would be stale on every loaded row. Computing it from the fields on each read gives the right answer whether the row was loaded or built in code, and the cost is one multiplication and one division.

The type is long?, and null and 0 mean different things. Null means there is no usable configuration, because the period or the interval is zero or negative. Zero means both settings are positive but the interval is longer than the period, so no whole sample fits. Returning 0 in both cases would hide an unconfigured row behind a legitimate result, and throwing from a getter would be unpleasant for anything that reads properties while binding. The long comes from the MillisecondsPerSecond constant, which makes the multiplication a long one before any division happens.

Take a new entity, set the period to 600 and then the rate to 1000. Under the present lines a listener hears DataPointPeriodSec and SampleRateMs, and the count of 600 appears nowhere. Under the new lines the property is null at the start and still null after the first assignment, so that assignment announces only its own setting. The second assignment takes it from null to 600, and the listener hears SampleRateMs followed by SamplesPerDataPoint. With 600 seconds and 7000 milliseconds the division is 600000 by 7000, and the result is 85, because the unfinished last sample is not counted.

Notification needs some care, because a read-only property that changes silently is useless to a bound view. Each of the two setters reads the count just before it writes its field, and after announcing its own name it passes that earlier count to a small private helper. The helper raises PropertyChanged for the computed property only if the count is now different. Announcing it unconditionally would be simpler, but it would break the rule the setters already follow, that an unchanged value causes no event. For example, with a period of 10 seconds, moving the rate from 3000 to 3100 leaves the count at 3, so only SampleRateMs is announced.

The changing side needs nothing extra. The shared arguments carry an empty property name, so the notification raised before the write does not single out one property, and it already comes before the computed value can move. A second one for the same write would tell a change tracker nothing new. The helper also goes through SendPropertyChanged, which is virtual, so a subclass that alters how notifications are raised sees the new name in the same way as the others.

For existing code the visible difference is small. The conversion from the logger's own diagnostic type and the code in Package that assigns or clears the link keep working, since no existing member changes its name, type or meaning. The existing setting notifications keep their names and order, and the new one follows them. A handler that reacts to every PropertyChanged event will sometimes run once more, and anything that lists public properties by reflection, such as a grid that builds its own columns, will probably show an additional entry. Whether the DataPoint base class already uses the name SamplesPerDataPoint still has to be checked.

The comment at the top of the file describes one changing and one changed notification per setter. That would become incomplete, so it gains a sentence about the sampling settings and the computed count. The constant also gets a short explanation of why it is a long, because someone tidying up later could easily make it an int and bring the overflow back.

A test should pin down the values first: null on a new entity, null for a zero or negative setting, 600 for 600 and 1000, 85 for 600 and 7000, 0 for 1 and 2000, and 2147483647000 for the largest int period with a 1 millisecond interval. It should then record the names passed to PropertyChanged: the setting followed by the count when the count moves, the setting alone when it does not, and nothing when the same value is assigned again. Setting the rate back to 0 after a valid configuration deserves its own case, since the count goes from a number to null and must be announced.

@@ -4,6 +4,8 @@
  * does nothing when the value is unchanged. Otherwise it raises PropertyChanging before storing
  * the value and PropertyChanged after it, so change tracking sees the old state first. The Package
  * setter keeps both sides of the link in step and copies the package's key into PackageID.
+ * SamplesPerDataPoint is not a column: it is computed from the data point period and the sample
+ * rate, and the setters of those two raise a further PropertyChanged for it when the count moves.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,6 +22,12 @@
         /// notification, so listeners are not told which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Converts the data point period from seconds to the milliseconds used by the sample rate.
+        /// It is a long so that multiplying a large period by it cannot overflow an int.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
 
         private int _PackageID;
 
@@ -114,12 +122,19 @@
                 if ((this._DataPointPeriodSec != value))
                 {
                     this.SendPropertyChanging();
+                    // The count is read before the write so that it can be compared afterwards.
+                    long? previousCount = this.SamplesPerDataPoint;
                     this._DataPointPeriodSec = value;
                     this.SendPropertyChanged("DataPointPeriodSec");
-                }
-            }
-        }
-
+                    this.SendSamplesPerDataPointChanged(previousCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between two samples in milliseconds, not a frequency, so a larger value means fewer
+        /// samples in each data point.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SampleRateMs", DbType = "Int NOT NULL")]
         public int SampleRateMs
         {
@@ -132,9 +147,35 @@
                 if ((this._SampleRateMs != value))
                 {
                     this.SendPropertyChanging();
+                    // The count is read before the write so that it can be compared afterwards.
+                    long? previousCount = this.SamplesPerDataPoint;
                     this._SampleRateMs = value;
                     this.SendPropertyChanged("SampleRateMs");
-                }
+                    this.SendSamplesPerDataPointChanged(previousCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of whole samples that fit into one data point, computed from DataPointPeriodSec
+        /// and SampleRateMs on every read. It has no column mapping, so it is never stored.
+        /// It is null while either setting is zero or negative, which is how a new entity starts,
+        /// and 0 when the period is shorter than the time between two samples.
+        /// </summary>
+        public long? SamplesPerDataPoint
+        {
+            get
+            {
+                // Without a positive period and a positive interval there is no count to give, and
+                // an interval of zero would divide by zero.
+                if (((this._DataPointPeriodSec <= 0)
+                            || (this._SampleRateMs <= 0)))
+                {
+                    return null;
+                }
+                // Integer division leaves out a last sample that the period cuts short; for
+                // example, 600 seconds with a sample every 7000 ms gives 85.
+                return ((this._DataPointPeriodSec * MillisecondsPerSecond) / this._SampleRateMs);
             }
         }
 
@@ -252,6 +293,19 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for SamplesPerDataPoint, but only when the setting just stored
+        /// moved it away from the count read before the write. No second changing event is needed,
+        /// because the one raised before the write names no single property.
+        /// </summary>
+        private void SendSamplesPerDataPointChanged(long? previousCount)
+        {
+            if ((this.SamplesPerDataPoint != previousCount))
+            {
+                this.SendPropertyChanged("SamplesPerDataPoint");
+            }
+        }
+
+        /// <summary>
         /// Unlike the changing event, this creates new arguments each time so that they carry the
         /// property's name.
         /// </summary>
